Screen capture doesn't work properly for monitors that Windows shows rotated. Desktop duplication delivers frames in the panel's own orientation, but capture assumes they already have the shape of the desktop. A portrait monitor therefore gets frame textures with width and height the wrong way round, and an upside-down monitor is delivered upside down.

Targets on a rotated monitor should receive upright pixels, at the size and position already reported to them, for both scaled and full-resolution capture. Unrotated monitors must keep behaving exactly as today, with no extra per-frame work on their pixels.

The session takes width and height from the output's DesktopBounds and uses those two numbers for everything: the staging texture, the full-resolution staging texture, the mip-capable texture and the dimensions handed to full-resolution targets. That is correct only while the desktop and the duplicated surface have the same shape. DesktopBounds describes the desktop after rotation, whereas the Desktop Duplication API hands out the image before rotation and leaves turning it to the application.

Take a 1920x1080 panel turned to portrait. DesktopBounds gives width 1080 and height 1920, so the present lines create a 1080x1920 full-size texture and a 270x480 quarter-size one. The surface that arrives is 1920x1080. A whole-surface copy cannot land properly in a texture 1080 wide, and Direct3D does not reshape anything to make it fit. Whatever the targets then read from the mapped memory is not the desktop, although they are told it is 270x480 or 1080x1920.

A monitor flipped by 180 degrees fails more quietly. Its sides are not exchanged, so every texture has the right size and the copies are sound. The mapped pixels simply go to TargetCaptureReady in the panel's orientation, so the picture is upside down. Correcting only the texture sizes would leave this case broken, which tells me that size and orientation have to be handled together.

The output description already carries what I need, since it has a Rotation next to DesktopBounds. I keep width and height as the desktop's numbers, because they are right for delivery and match FullResSize, and derive surfaceWidth and surfaceHeight from them by exchanging the two for a quarter turn either way. The textures take the surface numbers. For the portrait example that gives a 1920x1080 mip texture and a 480x270 staging texture, which is the shape of the incoming frame.

After that the pixels need turning before delivery. I could do this on the GPU by drawing a rotated quad, but that brings shaders, a render target and pipeline state into a class whose session only creates textures and a shader resource view. A processor-side turn of the mapped memory is much smaller and only costs anything on rotated monitors. The scaled image is a quarter of each side, so for those targets the work is light.

Another option is to pass the raw orientation on and let each target interpret the description it receives. I don't want that. Targets are given a width and height in desktop orientation, and the pixels should agree with them. Pushing the turn outward would also repeat the work for every target on the same monitor, while doing it here does it once per frame for each of the two sizes.

The turning lives in a small private nested class, with one instance for the scaled size and one for full resolution, both created with the session's textures. Its method takes the mapped DataBox and returns a DataBox. For Identity or Unspecified it returns the very same value, so an ordinary monitor's targets read the same pointer and row pitch as now. For a rotated one it returns a box over its own buffer, with a row pitch of exactly width times 4.

The direction is easy to get backwards, so I fix it by coordinates. For Rotate90 a source pixel at (x, y) belongs at column width - 1 - y and row x; for Rotate180 at column width - 1 - x and row height - 1 - y; for Rotate270 at column y and row height - 1 - x. Each source row therefore becomes a start index plus a constant step, which keeps the inner loop the same for all three.

Worked through on the scaled portrait example, width is 270 and height is 480, so the source has rows of 480 pixels and 270 of them. Under Rotate90 the first source pixel lands at index 269, the top right corner, and the next at 539, directly beneath it. The last source row starts at index 0 and runs down the left edge to 129330. Under Rotate270 the first pixel lands at 129330, the bottom left corner, and that row climbs to index 0. Every one of the 129600 positions is written once.

Sizes that do not divide evenly need a look, because the scaled size truncates. A 1366x768 panel in portrait has a 768x1366 desktop, whose ScaledSize is 192x341. The surface is 1366x768 and its staging texture is 341x192. Dividing each side by four before or after exchanging them gives the same pair, so the rotator's expected source dimensions agree with the texture and no row or column is lost. ScaledPosition is unaffected, since it comes from where the desktop sits and not from the image.

Mapped rows can be wider than the pixels in them, so I step through the source by its RowPitch and copy only the meaningful pixels of each row with Marshal.Copy. That also keeps me away from unsafe blocks, which the project may not permit. Each pixel is four bytes, so an int holds one whole and the channel order is not disturbed. Reading a row at a time into a managed array also avoids a separate interop call for every pixel.

The returned pointer must stay valid while targets read it, so the output array is pinned. I allocate it on the first rotated frame and not at construction, because a full-resolution buffer is wasted when no target asks for that size, and reuse it after that to avoid a large allocation on every frame. Disposing the rotator frees the handle. The rotators come last in the chain of using statements, so they go first when the session ends, and the turn runs inside the existing try around delivery.

For callers nothing changes in how they take part: a capture target still registers itself through AddTarget and leaves through RemoveTarget, and the arguments of TargetCaptureReady keep their types and order. The difference they notice is that a rotated monitor now yields upright pixels. The description they receive still names the rotation, so I have to check that no target turns the image itself on that basis; probably none does, since a portrait frame is not usable today. The first frame of a session is turned even though the successfulCaptures check withholds it, a one-time cost I accept to keep that check where it is.

A test can pin the turning down without a display by feeding it a tiny image. Three pixels across and two down, numbered 1 2 3 and 4 5 6, should come out under Rotate90 as rows 4 1, 5 2, 6 3, under Rotate270 as 3 6, 2 5, 1 4, and under Rotate180 as 6 5 4, 3 2 1. The source should have padded rows, so that confusing pitch with width shows up. Identity should give back the same pointer and pitch. The rest needs a real monitor turned each way, checking both a scaled and a full-resolution target.

@@ -4,8 +4,9 @@
  * TargetsCopy snapshot, which the single capture thread reads without locking; the first target
  * starts that thread and removing the last one lets it end. The thread finds the output, builds a
  * Direct3D 11 device, duplication and textures, then loops acquiring frames, shrinking them to a
- * quarter size through mipmaps or copying them whole, and passing the mapped pixels to each
- * accepting target. Any failure tears the session down and rebuilds it after a growing delay.
+ * quarter size through mipmaps or copying them whole, turning the mapped pixels upright when the
+ * monitor is rotated, and passing them to each accepting target. Any failure tears the session
+ * down and rebuilds it after a growing delay.
  */
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Policy;
 using System.Threading;
 
@@ -174,17 +176,24 @@
                                 // DesktopBounds are in virtual desktop coordinates, so Left and
                                 // Top are nonzero for a monitor placed beside the primary one.
                                 var desc = output.Value.Description;
-                                // Same values as FullResSize; used to size the textures and for
+                                // Same values as FullResSize, so in desktop orientation; used for
                                 // full-resolution delivery.
                                 var width = desc.DesktopBounds.Right - desc.DesktopBounds.Left;
                                 var height = desc.DesktopBounds.Bottom - desc.DesktopBounds.Top;
 
+                                // Duplicated frames keep the panel's own orientation, e.g. a
+                                // 1080x1920 portrait desktop arrives as a 1920x1080 surface, so
+                                // the textures are sized from these instead.
+                                var sidesSwapped = FrameRotator.SwapsSides(desc.Rotation);
+                                var surfaceWidth = sidesSwapped ? height : width;
+                                var surfaceHeight = sidesSwapped ? width : height;
+
                                 Size FullResSize = new Size(desc.DesktopBounds.GetWidth(), desc.DesktopBounds.GetHeight());
                                 Point FullResPosition = new Point(desc.DesktopBounds.Left, desc.DesktopBounds.Top);
 
                                 // Integer division truncates, e.g. a 1366x768 monitor at Left 1920
                                 // scales to 341x192 at (480, 0), which matches the staging
-                                // texture's size.
+                                // texture's size once its pixels are upright.
                                 Size ScaledSize = new Size(desc.DesktopBounds.GetWidth() / scalingFactor, desc.DesktopBounds.GetHeight() / scalingFactor);
                                 Point ScaledPosition = new Point(desc.DesktopBounds.Left / scalingFactor, desc.DesktopBounds.Top / scalingFactor);
 
@@ -198,10 +207,12 @@
 
                                     // Disposed in reverse order when the session ends, before the
                                     // duplication, Output1, adapter and device.
-                                    using (var stagingTexture = GetStagingTexture(device, width, height))
-                                    using (var fullResStagingTexture = GetStagingFullResTexture(device, width, height))
-                                    using (var smallerTexture = GetSmallerTexture(device, width, height))
+                                    using (var stagingTexture = GetStagingTexture(device, surfaceWidth, surfaceHeight))
+                                    using (var fullResStagingTexture = GetStagingFullResTexture(device, surfaceWidth, surfaceHeight))
+                                    using (var smallerTexture = GetSmallerTexture(device, surfaceWidth, surfaceHeight))
                                     using (var smallerTextureSrv = new ShaderResourceView(device, smallerTexture))
+                                    using (var scaledRotator = new FrameRotator(desc.Rotation, ScaledSize.Width, ScaledSize.Height))
+                                    using (var fullResRotator = new FrameRotator(desc.Rotation, width, height))
                                     {
                                         // Positions and sizes are set here for the session's
                                         // targets, and again for each capturing target before
@@ -333,6 +344,9 @@
                                                             var mapSource = device.ImmediateContext.MapSubresource(stagingTexture, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
                                                             try
                                                             {
+                                                                // Turned once per frame and shared by all scaled
+                                                                // targets; mapSource itself when not rotated.
+                                                                var uprightSource = scaledRotator.ToUpright(mapSource);
                                                                 foreach (var actualCapture in scaledResTargets)
                                                                 {
                                                                     // The first frame after each (re)start is skipped
@@ -340,9 +354,8 @@
                                                                     // resets on any DirectX error other than a timeout.
                                                                     if (!actualCapture.isDisposed && successfulCaptures > 1)
                                                                     {
-                                                                        // ScaledSize is the size of the mapped staging
-                                                                        // texture.
-                                                                        actualCapture.TargetCaptureReady(mapSource, desc, ScaledSize.Width, ScaledSize.Height);
+                                                                        // ScaledSize is the size of the upright pixels.
+                                                                        actualCapture.TargetCaptureReady(uprightSource, desc, ScaledSize.Width, ScaledSize.Height);
                                                                     }
                                                                 }
                                                             }
@@ -361,13 +374,14 @@
                                                             var mapSource = device.ImmediateContext.MapSubresource(fullResStagingTexture, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
                                                             try
                                                             {
+                                                                var uprightSource = fullResRotator.ToUpright(mapSource);
                                                                 foreach (var actualCapture in fullResTargets)
                                                                 {
                                                                     if (!actualCapture.isDisposed && successfulCaptures > 1)
                                                                     {
                                                                         // Full-resolution targets get the desktop's own
                                                                         // width and height.
-                                                                        actualCapture.TargetCaptureReady(mapSource, desc, width, height);
+                                                                        actualCapture.TargetCaptureReady(uprightSource, desc, width, height);
                                                                     }
                                                                 }
                                                             }
@@ -481,7 +495,108 @@
         }
 
         /// <summary>
-        /// GPU-only full-size copy of the desktop with mipMapLevel + 1 = 3 levels; GenerateMips
+        /// Turns mapped frames of one size from the panel's orientation into the desktop's. The
+        /// width and height given are those of the upright result. The buffer is allocated on the
+        /// first rotated frame and reused, so a returned box is only valid until the next call.
+        /// </summary>
+        private sealed class FrameRotator : IDisposable
+        {
+            /// <summary>
+            /// B8G8R8A8 pixels, so one pixel fits one int.
+            /// </summary>
+            private const int bytesPerPixel = 4;
+
+            private readonly DisplayModeRotation rotation;
+            private readonly int width;
+            private readonly int height;
+            private int[] sourceRow;
+            private int[] uprightPixels;
+            private GCHandle uprightHandle;
+
+            public FrameRotator(DisplayModeRotation rotation, int width, int height)
+            {
+                this.rotation = rotation;
+                this.width = width;
+                this.height = height;
+            }
+
+            /// <summary>
+            /// True for quarter turns, where the surface's width is the desktop's height.
+            /// </summary>
+            public static bool SwapsSides(DisplayModeRotation rotation)
+            {
+                return rotation == DisplayModeRotation.Rotate90 || rotation == DisplayModeRotation.Rotate270;
+            }
+
+            /// <summary>
+            /// Returns source itself when the monitor is not rotated, otherwise a box over the
+            /// upright copy, whose rows are not padded.
+            /// </summary>
+            public SharpDX.DataBox ToUpright(SharpDX.DataBox source)
+            {
+                if (!SwapsSides(rotation) && rotation != DisplayModeRotation.Rotate180)
+                {
+                    return source;
+                }
+
+                int sourceWidth = SwapsSides(rotation) ? height : width;
+                int sourceHeight = SwapsSides(rotation) ? width : height;
+
+                if (uprightPixels == null)
+                {
+                    sourceRow = new int[sourceWidth];
+                    uprightPixels = new int[width * height];
+                    uprightHandle = GCHandle.Alloc(uprightPixels, GCHandleType.Pinned);
+                }
+
+                for (int y = 0; y < sourceHeight; y++)
+                {
+                    // RowPitch may exceed the pixels' own width, so rows are read one by one.
+                    Marshal.Copy(IntPtr.Add(source.DataPointer, y * source.RowPitch), sourceRow, 0, sourceWidth);
+
+                    int index;
+                    int step;
+                    switch (rotation)
+                    {
+                        case DisplayModeRotation.Rotate90:
+                            // The first row becomes the right column, read downwards.
+                            index = width - 1 - y;
+                            step = width;
+                            break;
+                        case DisplayModeRotation.Rotate180:
+                            // The first row becomes the last one, read backwards.
+                            index = (height - y) * width - 1;
+                            step = -1;
+                            break;
+                        default:
+                            // Rotate270: the first row becomes the left column, read upwards.
+                            index = (height - 1) * width + y;
+                            step = -width;
+                            break;
+                    }
+
+                    for (int x = 0; x < sourceWidth; x++)
+                    {
+                        uprightPixels[index] = sourceRow[x];
+                        index += step;
+                    }
+                }
+
+                int rowPitch = width * bytesPerPixel;
+                return new SharpDX.DataBox(uprightHandle.AddrOfPinnedObject(), rowPitch, rowPitch * height);
+            }
+
+            public void Dispose()
+            {
+                if (uprightHandle.IsAllocated)
+                {
+                    uprightHandle.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// GPU-only full-size copy of the surface with mipMapLevel + 1 = 3 levels; GenerateMips
         /// needs the render-target and shader-resource bindings together with the GenerateMipMaps
         /// flag.
         /// </summary>
@@ -526,8 +641,8 @@
         }
 
         /// <summary>
-        /// CPU-readable full-size copy of the desktop, used only when some target wants full
-        /// resolution.
+        /// CPU-readable full-size copy of the surface, in the panel's orientation, used only when
+        /// some target wants full resolution.
         /// </summary>
         static SharpDX.Direct3D11.Texture2D GetStagingFullResTexture(SharpDX.Direct3D11.Device device, int width, int height)
         {
